The query for missing Redis deletions only works one way: it always looks back to 1 January 2025, and it always returns every matching crawl in a single list. A caller cannot reach entries deleted earlier, narrow the search to a recent period, or work through a large backlog in manageable portions.

Let callers optionally choose the cutoff date and the largest number of entries they want, newest first. A maximum below one should be rejected. Callers that specify nothing must keep today's cutoff and full result; entries created at the same moment should now come back in a fixed order.

The cutoff is a local value inside `Execute`, `new DateTime(2025, 1, 1)`, bound to `@SinceDate`, and the statement ends by keeping `x.rn = 1` and sorting on `CreatedAt`. Nothing about either step can be influenced from outside. The caller I know of creates the query without arguments and hands it to the session, so it always receives the whole backlog since that date. Cleaning up Redis for each returned crawl is probably the slow part, and a caller that wants to do it in portions has to fetch everything first and throw most of it away.

I want both choices to belong to the query object, because `Execute` has the signature that `IDatabaseQuery` presumably dictates and leaves no room for arguments. Optional constructor arguments do that while `new FetchMissingRedisDeletionsQuery()` still compiles. The 2025 date moves to a named default, so omitting the cutoff binds exactly the value used now. An omitted maximum becomes `int.MaxValue`, which in practice is no cap, and there is still only one SQL statement to maintain instead of a capped and an uncapped variant.

The cap has to count crawls, not raw deletion rows. If it were applied before the `rn = 1` filter, a crawl with several unmarked entries could use up several places and the caller would get fewer crawls than asked for. So the numbering for the cap must happen after the reduction to one row per crawl. A window function cannot be filtered in the same SELECT that computes it, which means one more level. Turning the present derived table into a common table expression called `Latest`, followed by a second one called `Capped`, leaves the inner SELECT as it stands and reads from top to bottom.

I considered TOP, LIMIT or FETCH for the cap, but each ties the statement to particular databases, and nothing in this code says which one is behind the connection. `ROW_NUMBER` is already relied on here, so using it again asks nothing new of the server. Cutting the list in C# after `AsList` would be simpler, but it would still transfer and map every row, which is the cost a cap should avoid.

Take three crawls whose newest qualifying entries were created on 1, 2 and 3 March. Today all three come back, 3 March first. With a maximum of 2, the entries of 3 and 2 March come back; with no maximum, all three do, in the same order as now. Likewise, an entry with `DeletedAt` of 15 November 2024 is never returned today, because it fails `rd.DeletedAt >= @SinceDate`. With a cutoff of 1 June 2024 it passes that condition, while one with a NULL `DeletedAt` is still left out.

Two details need care. Sorting on `CreatedAt` alone leaves ties to the database, and with a cap that would make it arbitrary which of two tied entries makes the cut, so the position is ranked by `CreatedAt` and then `Id`, both descending. That also fixes the order of ties for callers without a cap. A maximum of zero or less would give an empty list that looks as if nothing were missing, so the constructor throws `ArgumentOutOfRangeException` instead. The cap is also not a cursor: the next call moves on only once the returned entries are marked as deleted, and the parameter documentation should say so.

Tests should pin down that the query without arguments still uses 1 January 2025 and returns everything, that an earlier cutoff brings in older entries, and that the cap counts crawls when one of them has several unmarked entries. Two entries with equal `CreatedAt` and a maximum of 1 should yield the higher `Id`, and a maximum of 0 should throw.

@@ -10,10 +10,32 @@
 /// <summary>
 /// Returns the most recent RedisDeletion entry per crawl, for entries deleted since a cutoff date
 /// that have not yet been marked as deleted (IsDeleted IS NULL or IsDeleted = 0), where the referenced
-/// WebsiteAuditCrawl is either missing or has one of the allowed statuses.
+/// WebsiteAuditCrawl is either missing or has one of the allowed statuses. The newest entries come first.
 /// </summary>
 public sealed class FetchMissingRedisDeletionsQuery : IDatabaseQuery<List<RedisDeletion>>
 {
+    // Lower bound for DeletedAt when the caller gives none.
+    private static readonly DateTime DefaultSinceDate = new DateTime(2025, 1, 1);
+
+    private readonly DateTime _sinceDate;
+    private readonly int _maxCount;
+
+    /// <param name="sinceDate">Inclusive lower bound for DeletedAt; 1 January 2025 when omitted.</param>
+    /// <param name="maxCount">
+    /// Largest number of entries (one per crawl) to return; all of them when omitted. A later call only
+    /// moves on to further entries once the returned ones have been marked as deleted.
+    /// </param>
+    public FetchMissingRedisDeletionsQuery(DateTime? sinceDate = null, int? maxCount = null)
+    {
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum count must be at least 1.");
+        }
+
+        _sinceDate = sinceDate ?? DefaultSinceDate;
+        _maxCount = maxCount ?? int.MaxValue;
+    }
+
     public List<RedisDeletion> Execute(IDbConnection connection, IDbTransaction transaction)
     {
         // Crawl statuses that allow the cached data to be removed. Rows whose crawl row no longer
@@ -28,15 +50,12 @@
             WebsiteAuditorStatus.Cancelled
         };
 
-        // Fixed lower bound for DeletedAt. Rows deleted before it, or with a NULL DeletedAt, are
-        // never returned.
-        var sinceDate = new DateTime(2025, 1, 1);
-
-        // ROW_NUMBER keeps one row per crawl, the newest by CreatedAt with Id breaking ties.
+        // Latest keeps one row per crawl (rn = 1), the newest by CreatedAt with Id breaking ties. Rows
+        // deleted before @SinceDate, or with a NULL DeletedAt, are never returned.
+        // Capped numbers the remaining rows, so that @MaxCount counts crawls and not deletion rows.
         // Dapper expands "IN @AllowedStatuses" into one parameter per list item.
         const string sql = @"
-SELECT Id, WebsiteAuditCrawlId, CreatedAt, DeleteAt, DeletingAt, DeletedAt
-FROM (
+WITH Latest AS (
     SELECT
         rd.Id,
         rd.WebsiteAuditCrawlId,
@@ -53,12 +72,24 @@
         ON wac.Id = rd.WebsiteAuditCrawlId
     WHERE rd.DeletedAt >= @SinceDate AND (rd.IsDeleted IS NULL OR rd.IsDeleted = 0)
       AND (wac.Id IS NULL OR wac.Status IN @AllowedStatuses)
-) x
-WHERE x.rn = 1
-ORDER BY x.CreatedAt DESC";
+),
+Capped AS (
+    SELECT
+        Id, WebsiteAuditCrawlId, CreatedAt, DeleteAt, DeletingAt, DeletedAt,
+        ROW_NUMBER() OVER (ORDER BY CreatedAt DESC, Id DESC) AS BatchPosition
+    FROM Latest
+    WHERE rn = 1
+)
+SELECT Id, WebsiteAuditCrawlId, CreatedAt, DeleteAt, DeletingAt, DeletedAt
+FROM Capped
+WHERE BatchPosition <= @MaxCount
+ORDER BY BatchPosition";
 
         return connection.Query<RedisDeletion>(
-                new CommandDefinition(sql, new { SinceDate = sinceDate, AllowedStatuses = allowedStatuses }, transaction)
+                new CommandDefinition(
+                    sql,
+                    new { SinceDate = _sinceDate, AllowedStatuses = allowedStatuses, MaxCount = _maxCount },
+                    transaction)
             )
             .AsList();
     }
